A multi-mailbox import can only be narrowed by user name. An organisation with several mail domains that wants to import just one of them has to list individual users. It must also keep that list current, because a new user in an unwanted domain is otherwise imported.

Let the setup also restrict the import by the domain of each mailbox's primary SMTP address, either to the listed domains only or to everything except them. Compare domains exactly, ignoring case. The restriction must be saved with the setup and apply together with the user list. Setups that name no domains must import and store what they do today.

CreateImportProfiles ends by walking userSmtpMap.Keys, looking up priSmtp for each user name, and calling CreateImportProfile for every pair that is left. The header comment says that a mailbox gets a profile when it passes the user-list filter, and that filter works on names. The SMTP address is therefore at hand in the loop, but it only feeds the generated profile and never decides whether there should be one.

That is awkward when the real criterion is the mail domain. The constructor sets UserListExclude to true, so a new setup with an empty user list leaves nobody out. To import a single domain, an administrator has to enumerate every user of the other domains. That enumeration goes stale as soon as an account is created, because in exclusion mode an unlisted user is imported.

Take a map with u1 at u1@example.org and u2 at u2@example.com, and a new setup with an empty user list. The present loop creates two profiles, one per user. Adding u2 to the user list gets it down to one, but if u3 later appears at u3@example.com, the loop creates a profile for u3 as well. With example.org as the only listed domain and the user list still empty, the new loop creates a profile for u1 alone, and u3 is skipped without anyone touching the setup.

I considered letting user-list entries contain an address or a pattern such as a domain suffix. That would overload a list whose entries are user names today, and the editor or other code that fills UserList probably treats them as such. It would also force one include or exclude mode on both criteria, so "this domain, but without these two users" could not be expressed. A separate list keeps the meaning of UserList intact.

So I add SmtpDomainList next to UserList, with SmtpDomainListExclude to choose the mode. SmtpDomainList returns the live list, exactly as UserList does, so callers edit it in place and the values reach the property bag when WriteProperties runs. The flag is stored as "1" or "0" and compared with "1", which means that a setup without that key reads as false, the mode that imports only the listed domains.

That default needs care, because "only the listed domains" with no domains listed could be taken to mean no mailboxes at all. I define an empty list as no restriction in either mode. PassesSmtpDomainFilter returns true immediately when there are no filter domains, before it looks at SmtpDomainListExclude. Existing setups have no domains stored, so every mailbox that reaches the loop today still gets its profile, in the same order.

The two filters are combined with a logical and. The domain check sits inside the final loop, so it only sees users who have already passed the user list, and it can only skip more of them. A user who is explicitly listed for inclusion but whose address is in an unwanted domain is therefore left out. I prefer that to having one list override the other, because the result does not depend on which filter someone thinks of first.

Domain names are case-insensitive, so the comparison must be too. GetFilterDomains builds a HashSet with StringComparer.OrdinalIgnoreCase, which makes the entry Example.ORG match u1@example.org. It also trims surrounding blanks and drops a leading "@", since "@example.org" is a natural way to type a domain. Building the set once before the loop avoids repeating that clean-up for each mailbox.

Blank entries are the trap here. WriteProperties joins the list into one colon-separated string, and I still have to check whether SafeSplit turns an empty string into no entries or into a single empty one. In the second case, counting raw entries would turn a cleared list into a filter that matches nothing and silently imports no mailbox. GetFilterDomains skips entries with nothing left after trimming, and the emptiness test uses the resulting set, so both outcomes behave as no restriction.

Matching is exact on the whole domain. The entry example.org does not cover u4@mail.example.org, and an administrator who wants both lists both. Suffix matching would pull in subdomains that nobody asked for, which is the worse surprise in an import. GetSmtpDomain takes the text after the last "@", because a quoted local part may itself contain that character while the domain may not.

A map value could be null or lack an "@". For these GetSmtpDomain returns null, and the mailbox counts as not listed. With example.org listed, such a mailbox is skipped in the mode that imports only listed domains, and it is kept in exclusion mode, because it is not in an excluded domain. Without any domains it goes to CreateImportProfile as it does now.

For storage I follow the colon-joined form that the user list already uses, under its own key smtpDomainList. The userList key is written even when that list is empty, but I do not copy this for the new key, since it would add an entry to every saved setup. WriteProperties writes it only when there are domains or when the bag already holds a value. The second condition matters: without it, clearing the list would leave the old domains in the bag, and they would return on the next read. ReadProperties clears the field first, so repeated reads do not accumulate duplicates.

Nothing that callers use today changes shape. The wizard dialog constructs the setup through the same two constructors, and the profile editor keeps assigning Protocol, Host, UserName and ArchiveMailbox as before. The editor has no input for domains yet, so until it gets one the list has to be filled through the property. An import whose filters leave no mailbox yields an empty list, and I still want to check that the batch worker copes with that, although a user list can probably already cause it.

Tests should pin down the loop with the map of u1 and u2. No domains gives two profiles in both modes, example.org gives only u1, and the same entry with SmtpDomainListExclude set gives only u2. Further cases are " @EXAMPLE.ORG " behaving like example.org, a list holding only an empty string restricting nothing, and a user excluded by name staying excluded although the domain matches. A round trip through the property bag should keep the domains, a cleared list should stay cleared after a reload, and a setup that never had domains should gain no smtpDomainList key.

@@ -1,11 +1,11 @@
 /*
  * Profile for importing many mailboxes with one set of connection settings, stored as strings in
  * the base class's property bag. CreateImportProfiles expands it into one ExchangeProfile for each
- * mailbox in the host's user-to-primary-SMTP map that passes the user-list filter. Each generated
- * profile copies this setup's connection, cut-off, delete, timeout, folder and owner settings. It
- * uses the SMTP address as its HTTP mailbox and the user name as its target folder. The user list
- * lives in a field and is moved to and from the bag as a colon-joined string by ReadProperties and
- * WriteProperties.
+ * mailbox in the host's user-to-primary-SMTP map that passes both the user-list filter and the
+ * SMTP-domain filter. Each generated profile copies this setup's connection, cut-off, delete,
+ * timeout, folder and owner settings. It uses the SMTP address as its HTTP mailbox and the user
+ * name as its target folder. The user list and the domain list live in fields and are moved to and
+ * from the bag as colon-joined strings by ReadProperties and WriteProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,15 @@
 
     private List<string> userList = new List<string>();
 
+    private List<string> smtpDomainList = new List<string>();
+
     // Methods
 
     public MultiMailboxProfileSetup(IServerContext host)
         : base(host)
     {
         // New setups default to HTTPS and treat the user list as an exclusion list, so an empty
-        // list imports every mailbox.
+        // user list leaves no mailbox out. The domain list starts empty and restricts nothing.
         this.Protocol = "HTTPS";
 
         this.UserListExclude = true;
@@ -104,6 +106,19 @@
     /// WriteProperties runs.
     /// </summary>
     public List<string> UserList { get { return this.userList; } }
+
+    /// <summary>
+    /// Mail domains that restrict the import by primary SMTP address, e.g. "example.org". An empty
+    /// list restricts nothing, whatever SmtpDomainListExclude says. Like UserList this is the live
+    /// list, so changes reach the property bag only when WriteProperties runs.
+    /// </summary>
+    public List<string> SmtpDomainList { get { return this.smtpDomainList; } }
+
+    /// <summary>
+    /// False imports only mailboxes in the listed domains, true imports all but those. A missing
+    /// value reads as false.
+    /// </summary>
+    public bool SmtpDomainListExclude { get { return this["smtpDomainListExclude"] == "1"; } set { this["smtpDomainListExclude"] = Convert.ToInt32(value).ToString(); } }
 
     public bool ArchiveMailbox
     {
@@ -127,6 +142,10 @@
         string strlist;
         if ((strlist = this.Properties["userList"]) != null)
             userList.AddRange(TextNormalizer.SafeSplit(strlist, ':'));
+
+        smtpDomainList.Clear();
+        if ((strlist = this.Properties["smtpDomainList"]) != null)
+            smtpDomainList.AddRange(TextNormalizer.SafeSplit(strlist, ':'));
     }
 
     protected override void WriteProperties()
@@ -135,6 +154,11 @@
 
         // The key is written even when the list is empty.
         this.Properties["userList"] = TextNormalizer.SafeJoin(this.userList.ToArray(), ':', false);
+
+        // The domain key is added only when domains are listed. Once it exists it is always
+        // rewritten, so that clearing the list also clears the stored value.
+        if (this.smtpDomainList.Count > 0 || this.Properties["smtpDomainList"] != null)
+            this.Properties["smtpDomainList"] = TextNormalizer.SafeJoin(this.smtpDomainList.ToArray(), ':', false);
     }
 
     public override bool RunOnServerSide { get { return true; } }
@@ -170,15 +194,61 @@
             }
         }
 
+        var filterDomains = this.GetFilterDomains();
+
         var importProfiles = new List<ImportProfile2>();
         foreach (string userName in userSmtpMap.Keys)
         {
             string priSmtp = userSmtpMap[userName];
 
+            // The domain filter only narrows further what the user list has let through.
+            if (!this.PassesSmtpDomainFilter(priSmtp, filterDomains))
+                continue;
+
             var profile = this.CreateImportProfile(userName, priSmtp);
             importProfiles.Add(profile);
         }
         return importProfiles;
+    }
+
+    /// <summary>
+    /// Prepares the listed domains for comparison: case is ignored, surrounding blanks and a
+    /// leading "@" are dropped, and entries with nothing left are skipped.
+    /// </summary>
+    private HashSet<string> GetFilterDomains()
+    {
+        var domains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string entry in this.smtpDomainList)
+        {
+            if (entry == null)
+                continue;
+
+            string domain = entry.Trim().TrimStart('@');
+            if (domain.Length > 0)
+                domains.Add(domain);
+        }
+        return domains;
+    }
+
+    private bool PassesSmtpDomainFilter(string priSmtp, HashSet<string> filterDomains)
+    {
+        // Without domains there is no restriction, neither in include nor in exclude mode.
+        if (filterDomains.Count == 0)
+            return true;
+
+        // An address without a domain counts as not listed.
+        string domain = GetSmtpDomain(priSmtp);
+        bool listed = domain != null && filterDomains.Contains(domain);
+        return listed != this.SmtpDomainListExclude;
+    }
+
+    /// <summary>
+    /// Returns the part after the last "@", or null if the address has none.
+    /// </summary>
+    private static string GetSmtpDomain(string smtpAddress)
+    {
+        int at = (smtpAddress == null ? -1 : smtpAddress.LastIndexOf('@'));
+        return (at < 0 ? null : smtpAddress.Substring(at + 1).Trim());
     }
 
     private ExchangeProfile CreateImportProfile(string userName, string priSmtp)
